A weapon's textures are released on the first check that finds no player holding it. A player who briefly swaps a weapon out therefore loses its textures, and they must be loaded again when it comes back. Let the owner of a weapon's content allow a number of consecutive unequipped checks to pass before release. Unless someone asks for that, release must stay immediate.

CheckUnloading makes its decision from a single sample. If CheckIfEquipped returns false once, TryUnload runs, and the header comment says what follows: the content manager is unloaded, bHasBeenUnloaded is set and the library drops this manager. Nothing remembers whether the weapon was in use one check earlier. A short swap that happens to span a check is treated exactly like a weapon nobody will touch again. When the weapon returns, the library probably has to build a new manager, which reads every texture again while the player waits for the right look.

What is missing is a little memory between checks, and it belongs here because this class already owns the unload decision. I add a public field, iUnloadGraceChecks, for the number of consecutive unequipped checks to tolerate, and a protected counter, iUnequippedChecks, for those tolerated so far. I count checks rather than seconds because Update is called periodically by the library and the class has no clock of its own in this logic. A time span would bring in a second notion of time and questions about pausing. The price is that the real length of the grace depends on how often the library calls Update, so the field's comment says that it counts checks. The library builds managers with a content manager and an item type, so a field with a default leaves those constructions alone, and the owner can set it per weapon afterwards.

With the default of 0, an unequipped check compares 0 < 0, which is false, and goes straight to TryUnload, as happens today. Now take a grace of 2 and a weapon that is missing for two checks and then held again. Under the present lines the first miss unloads it. Under the new lines the first miss moves the counter from 0 to 1, the second moves it to 2, and the equipped check sets it back to 0, so the textures survive. If the weapon stays away, the third miss in a row compares 2 < 2 and unloads.

The reset on an equipped check matters: without it, scattered misses over a long session would add up and eventually release a weapon after a single short swap. A negative grace makes the comparison false at once, so it behaves like 0 and needs no special handling. The counter never climbs past the grace value, so it cannot run away. Lowering the grace to or below a count that is under way is harmless too, since the next miss simply finds the counter at or above the limit and unloads.

The header comment claims that Update unloads whenever no equipment refers to enType, which stops being the whole truth, so I reword it to mention the grace. A test should pin down three things: a grace of 0 unloads on the first unequipped check, a grace of 2 unloads on the third consecutive one and not before, and an equipped check in between starts the count again.

@@ -4,8 +4,8 @@
  * with a key-to-path dictionary from WeaponAssetLoader.GetLoaderTemplate. LoadBatch fills
  * ditxWeaponTextures, then sets bLoaded. WeaponAssetLibrary calls InsertIntoPRC only once bLoaded
  * is true, and calls Update periodically. Update scans every player's equipment and, if none
- * refers to enType, unloads the content manager and sets bHasBeenUnloaded so the library drops
- * this manager.
+ * refers to enType for more consecutive checks than iUnloadGraceChecks allows, unloads the
+ * content manager and sets bHasBeenUnloaded so the library drops this manager.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
@@ -58,6 +58,16 @@
 
         public bool bHasBeenUnloaded = false;
         public bool bLoaded = false;
+
+        /// <summary>
+        /// How many consecutive checks may find the weapon unequipped before its textures are
+        /// unloaded. Counted in calls to Update that reach the check, not in seconds. 0 unloads on
+        /// the first such check.
+        /// </summary>
+        public int iUnloadGraceChecks = 0;
+
+        // Consecutive unequipped checks tolerated so far; never exceeds the grace that allowed them.
+        protected int iUnequippedChecks = 0;
 
         /// <summary>
         /// Simply the inverse of bLoaded, so after TryUnload clears bLoaded, Update keeps returning
@@ -121,10 +131,20 @@
 
         protected void CheckUnloading()
         {
-            if (!CheckIfEquipped())
+            if (CheckIfEquipped())
             {
-                TryUnload();
+                // Back in use, so a later absence gets the full grace again.
+                iUnequippedChecks = 0;
+                return;
             }
+
+            if (iUnequippedChecks < iUnloadGraceChecks)
+            {
+                iUnequippedChecks++;
+                return;
+            }
+
+            TryUnload();
         }
 
         #endregion
